The enemy trigger script repeats itself in ways that make it hard to change safely. The code that steps the enemy toward the collision node appears twice, copied almost line for line. The chase speed is worked out with a long if/else ladder. Both timed phases keep two timestamp variables where one would do. Showing and hiding the enemy together with its slow-motion child is written out twice. The animation lookup in `Start` walks the hierarchy again, even though the same transform is already stored.

I want this cleaned up with no change in behaviour, so that later tuning of the chase or retreat only has to be done in one place.

The script drives a single enemy. When the player's layer-8 collider enters the trigger and the fox runs at approximately the configured `velocity`, `StartMoving` runs. It plays the kick animation and moves the enemy capsule toward `collision_Node` each frame while `capsuleChoque.attack` stays true. After that, either the shield reaction fires, or the enemy keeps chasing for another half second of real time. Then the enemy slides along its forward axis for one second, scaled by `escudo_dir`, and resets unless `foxRunner.placaje` is set. The behaviour is fine, but the way it is written has several rough spots.

The clearest problem is the chase step. The block that takes `collision_Node.position - Enemy.position`, normalises it, zeroes `y` and advances `Enemy.position` by `direction_ * Time.deltaTime * velocity_malo` appears in the `capsuleChoque.attack` loop. It appears again, nearly verbatim, inside the non-shield branch. The two copies already differ slightly: one has a stray space before the semicolon, and they use different blank-line layouts. That is how copies drift apart. If someone later decides the enemy should keep its vertical component, or should use a different speed curve, they have to remember both places. I will move that step into one private method that takes the speed. Both loops will call it, so the per-frame maths lives in one spot.

The chase speed comes from a four-branch if/else ladder on `this.velocity`. It maps 15 to 15; 20, 25 and 30 all map to 10; anything else leaves `velocity_malo` at its initial 0. That mapping is data dressed up as control flow. The three branches that yield 10 hide the fact that they are the same case. A small private method with a `switch` states the table directly: one case for 15, one grouped case for 20, 25 and 30, and a default that returns 0. `velocity_malo` then becomes a single initialised local. I keep the default of 0 on purpose. With a `velocity` of, say, 18, the present code leaves the enemy standing still during the chase, and the new code must do the same. In practice such a trigger probably never fires anyway, because `OnTriggerEnter` bails out unless `foxRunner.speed` approximately equals `velocity`. Still, this is a refactor, not a tuning change.

The timed phases are the third spot. Each keeps a `start1`/`start2` pair (and a `start1_`/`start2_` pair for the retreat), refreshes the second timestamp after every `yield return null`, and compares the difference. The second variable adds nothing: it is always "the current real time, as of the last check". I will record one start time per phase and compare `Time.realtimeSinceStartup` against it directly in the `while` condition.

Under the present lines, the first comparison is the tiny fraction of a second that passed between the `start1` and `start2` reads. Under the new lines it is whatever tiny fraction of a second passed between the two reads, and that is still far below both 0.5 and 1. Every later check reads the clock right after the yield, exactly as the refresh line did. So the number of frames each phase runs is unchanged. For example, at 60 frames per second the half-second chase still gives about 30 steps, and the one-second retreat about 60.

I considered folding both timed loops into a generic coroutine that runs a step delegate for N real seconds and yields to it with `yield return StartCoroutine(...)`. The code almost invites that, because the two loops have the same shape. I am rejecting it. Nesting coroutines changes which frame the outer coroutine resumes on, and it adds an allocation per call. It would also make the sequence harder to follow for a script this small. Two plain loops with a single timestamp each are short enough that the remaining likeness is harmless.

`escudo_dir` starts at 0 and is then assigned in both branches: -5 on a shield hit, 1 otherwise. No path leaves it at 0. So the zero is a misleading initial value and the `escudo_dir = 1;` line inside `else` is ceremony. I will initialise it to 1 and only override it to -5 in the shield branch. On a shield hit the retreat still moves at `15 * -5`, pushing the enemy back. Without a shield it moves at `15 * 1` after the half-second chase, exactly as before.

In `OnTriggerEnter`, the invisibility/overspeed branch hides `Enemy` and `SlowMotion` together, waits 1.5 seconds, and shows them together again. That is four `gameObject.active` assignments, written as two mirrored pairs. A private helper that sets both objects' `active` flag to a given value turns this into two calls around the `WaitForSeconds`. The two objects can then no longer fall out of step if one of the lines is edited. The surrounding checks stay exactly where they are: the `Enemy.gameObject.active ==true` test, the editor-only logs and the `yield break`. I am not flattening the nesting of `OnTriggerEnter`. That would re-indent the whole method for no behavioural gain, and it would bury the meaningful part of the change.

In `Start`, `animationTarget` is fetched by walking `this.transform.parent.Find("Capsule").transform.Find("Malo02")`. Earlier, `Enemy` is set to `this.transform.parent.Find("Capsule")` and `poli` to `Enemy.Find ("Malo02")`. The long expression therefore resolves to the same transform that `poli` already holds. Reading the `Animation` component from `poli` removes a redundant hierarchy walk, and it makes obvious that the animated model and `poli` are one object.

Names other code might depend on stay as they are: `Start`, `OnTriggerEnter`, `StartMoving`, `playHit`, `resetState`, and the public fields `velocity` and `capsuleChoque`. The new helpers are private. The shared `direction_` field keeps being written by the chase step, so anything that might inspect it in the inspector or a debugger sees the same values. `timeGiro` is still incremented in the attack loop; I leave it alone rather than strip it as part of this cleanup. `tempDirection_` and the retreat's `Enemy.forward` movement line stay untouched apart from losing trailing whitespace.

One ordering detail matters in the attack loop. Today it computes the direction, moves the enemy, then yields with `WaitForEndOfFrame`, and it checks `capsuleChoque.attack` (which is probably cleared by `CapsuleEnemyUNL2` on contact) before each step. The helper call sits where the inline block was, before the yield, so the enemy still moves once per frame and stops as soon as the flag drops. The non-shield chase likewise still moves first and yields with `yield return null` afterwards.

Two concrete runs make the equivalence checkable. With `velocity` 20 and no shield, the present code picks `velocity_malo` 10 through the second branch of the ladder. It chases at 10 units per second until `attack` clears, chases about half a second more at the same rate, then retreats forward at 15 units per second for a second. The new code gets 10 from the grouped `case 20`, calls the same movement with 10 in both chase loops, and retreats with `escudo_dir` left at 1, giving the same 15. With `velocity` 15 and the shield up, both versions chase at 15, play `escudoHitSound`, skip the half-second chase entirely, and retreat at `15 * -5`.

A test for this should pin the speed mapping (15 to 15; 20, 25 and 30 to 10; any other value to 0) and the sign of the retreat for the shield and no-shield cases. It should also check that the chase direction ignores height: an enemy placed above the collision node should move only in x and z. A play-mode check can confirm that the invisibility path hides and restores both the capsule and its slow-motion child together after 1.5 seconds.

@@ -45,7 +45,7 @@
 		collision_Node = GameObject.Find ("Collision_Node").transform;
 		poli = Enemy.Find ("Malo02");
 		
-		animationTarget = (Animation) this.transform.parent.Find("Capsule").transform.Find("Malo02").GetComponent(typeof(Animation));
+		animationTarget = (Animation) poli.GetComponent(typeof(Animation));
 		
 		animationTarget["idle"].speed = 0.1f;
 		animationTarget.Play("idle");
@@ -70,13 +70,9 @@
 				#endif 
 				if(Enemy.gameObject.active ==true)
 				{
-					Enemy.gameObject.active = false;
-					SlowMotion.gameObject.active =false;
-					
+					SetEnemyActive(false);
 					yield return new WaitForSeconds (1.5f);
-					
-					Enemy.gameObject.active = true;
-					SlowMotion.gameObject.active =true;
+					SetEnemyActive(true);
 				}
 				#if UNITY_EDITOR
 				else
@@ -112,72 +108,37 @@
 		
 		float timeGiro = 0;
 		
-		int velocity_malo = 0;
-		if (this.velocity == 15)
-			velocity_malo = 15;
-		else if (this.velocity == 20)
-			velocity_malo = 10;
-		else if (this.velocity == 25)
-			velocity_malo = 10;
-		else if (this.velocity == 30)
-			velocity_malo = 10;
+		int velocity_malo = GetChaseSpeed();
 		
 		while(capsuleChoque.attack)
 		{
 			timeGiro += 1;
-			
-			direction_ = collision_Node.position - Enemy.position ;
-			direction_.Normalize();
-			direction_.y = 0;
-			
-			Enemy.position = Enemy.position + direction_ * Time.deltaTime * velocity_malo;
-			
+			MoveTowardsCollisionNode(velocity_malo);
 			yield return new WaitForEndOfFrame();
-			
-		}
-		
-		
-		
-		int escudo_dir = 0;
-		
+		}
+		
+		int escudo_dir = 1;
 		
 		if (foxRunner.escudo)
 		{
 			escudo_dir = -5; 
 			escudoHitSound.Play();
-			
 		}
 		else
 		{
-			
-			escudo_dir = 1; 
-			
-			float start1 = Time.realtimeSinceStartup;
-			float start2 = Time.realtimeSinceStartup; 
-			while (start2 - start1 < 0.5f)
+			float chaseStart = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - chaseStart < 0.5f)
 			{
-				
-				direction_ = collision_Node.position - Enemy.position;
-				direction_.Normalize();
-				direction_.y = 0;
-				Enemy.position = Enemy.position + direction_ * Time.deltaTime * velocity_malo;
-				
+				MoveTowardsCollisionNode(velocity_malo);
 				yield return null;
-				
-				start2 = Time.realtimeSinceStartup;
-				
 			}
-			
-		}
-		
-		float start1_ = Time.realtimeSinceStartup;
-		float start2_ = Time.realtimeSinceStartup;
-		
-		while (start2_ - start1_ < 1)
-		{
-			Enemy.position = Enemy.position + Enemy.forward * Time.deltaTime *15*escudo_dir;			
+		}
+		
+		float retreatStart = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - retreatStart < 1)
+		{
+			Enemy.position = Enemy.position + Enemy.forward * Time.deltaTime *15*escudo_dir;
 			yield return null;
-			start2_ = Time.realtimeSinceStartup;
 		}			
 		if(!foxRunner.placaje){			
 			if(isGlobalMode)
@@ -215,4 +176,30 @@
 		this.Enemy.rotation = originalRot;
 		capsuleChoque.attack = false;
 	}
+	
+	private void SetEnemyActive(bool isActive){
+		Enemy.gameObject.active = isActive;
+		SlowMotion.gameObject.active = isActive;
+	}
+	
+	private int GetChaseSpeed(){
+		switch (this.velocity)
+		{
+		case 15:
+			return 15;
+		case 20:
+		case 25:
+		case 30:
+			return 10;
+		default:
+			return 0;
+		}
+	}
+	
+	private void MoveTowardsCollisionNode(int speed){
+		direction_ = collision_Node.position - Enemy.position;
+		direction_.Normalize();
+		direction_.y = 0;
+		Enemy.position = Enemy.position + direction_ * Time.deltaTime * speed;
+	}
 }
